The motor parameter table forgets where the user is every time its contents are redrawn: opened parameters close again and the selected row is lost. Anyone watching the sub-fields of one parameter has to find and reopen it after each refresh. Parameters that were expanded should stay expanded, and the selected row should stay selected, whenever that row still exists in the redrawn table.

UpdateViewData clears treeListMotorDB.Nodes and builds every row again, and its own comment admits that neither the expanded state nor the selection survives. The cause is simply that this state lives on the TreeListNode objects, and those are thrown away. Every route into this method pays the price, which probably includes the manual refresh and the reserved filter as well as updates coming from the device. In a long table, that means scrolling back to the same parameter each time.

One alternative is to stop clearing and update the existing nodes in place. That keeps the state for free, but it needs matching logic for rows that appear or vanish, and it turns a simple rebuild into a merge. I prefer to keep the rebuild and carry the state across it. Holding on to the old nodes is no use after Clear, and comparing Tag objects is unsafe because a reload probably creates fresh items. The address is the stable identity, so I note rows as text: the parameter's Address for a top-level row, and Address and Offset joined by a dot for a sub-field. GetRowAddress has to run before the nodes are cleared, since it relies on Level and ParentNode.

Take a parameter at address 12 that is expanded, with its sub-field at offset 3 selected. At present the rebuild leaves 12 collapsed and nothing leads back to the sub-field. With the new lines, expandedRows holds "12" and selectedRow is "12.3"; after the load the new node for 12 is expanded and the new node for "12.3" receives the focus. On the very first load there are no nodes, so expandedRows is empty, and with nothing selected selectedRow is null; no address equals null, so the tree list keeps whatever focus it chooses by itself.

The restore has to come after EndUnboundLoad, because a node can only open once its children exist. I put it ahead of the loop over Columns so that any fitting done there sees the tree in its final shape. Expanding happens between BeginUpdate and EndUpdate to avoid a repaint per parameter. Focus is set last, through FocusedNode, which the selection follows while multiple selection is off; that is the tree list's default, and I still have to check that nothing turns it on. If the selected row is absent from the new rows, no match is found and focus is left alone. A parameter that is absent for one rebuild also comes back collapsed, which I accept, as remembering it longer needs state on the form. The exact scroll position is not preserved either.

A test should expand one parameter, select one of its sub-fields, call UpdateViewData and check that the new nodes with the same addresses are expanded and focused, while another parameter stays collapsed. A second case should drop the selected row from the list before the rebuild and confirm that it completes without an exception.

@@ -198,8 +198,12 @@
         public void CyclicUpdateViewData() { }
         public void UpdateViewData()
         {
-            // Rebuilds the whole tree from scratch, so expanded or collapsed state and the
-            // selection are not kept.
+            // Rebuilds the whole tree from scratch, so the expanded rows and the selected row are
+            // noted by address first and looked up again among the new nodes.
+            List<string> expandedRows = treeListMotorDB.Nodes.Cast<TreeListNode>()
+                .Where(node => node.Expanded).Select(node => GetRowAddress(node)).ToList();
+            string selectedRow = treeListMotorDB.Selection.Count > 0 ? GetRowAddress(treeListMotorDB.Selection[0]) : null;
+
             treeListMotorDB.BeginUnboundLoad();
             treeListMotorDB.Nodes.Clear();
 
@@ -240,6 +244,8 @@
 
             // Ends the batched node load so the tree draws once.
             treeListMotorDB.EndUnboundLoad();
+            // A row can only expand once its children exist, so this follows the load.
+            RestoreRowState(expandedRows, selectedRow);
 
             foreach (TreeListColumn item in treeListMotorDB.Columns)
             {
@@ -434,6 +440,38 @@
 
 
         // Implement private functions
+        static string GetRowAddress(TreeListNode node)
+        {
+            // Same text as the address cell: "12" for a parameter, "12.3" for a sub-field.
+            if (node.Level == 0)
+            {
+                return ((MotorDBItem)node.Tag).Address.ToString();
+            }
+            return string.Format("{0}.{1}", ((MotorDBItem)node.ParentNode.Tag).Address, ((NestMotorDBItem)node.Tag).Offset);
+        }
+
+        void RestoreRowState(List<string> expandedRows, string selectedRow)
+        {
+            TreeListNode nodeToSelect = null;
+
+            treeListMotorDB.BeginUpdate();
+            foreach (TreeListNode node in treeListMotorDB.Nodes)
+            {
+                string address = GetRowAddress(node);
+                if (expandedRows.Contains(address)) { node.Expanded = true; }
+                if (address == selectedRow) { nodeToSelect = node; }
+
+                foreach (TreeListNode child in node.Nodes)
+                {
+                    if (GetRowAddress(child) == selectedRow) { nodeToSelect = child; }
+                }
+            }
+            treeListMotorDB.EndUpdate();
+
+            // A row that is no longer listed leaves the focus where the tree list put it.
+            if (nodeToSelect != null) { treeListMotorDB.FocusedNode = nodeToSelect; }
+        }
+
         void UpdateMotorDBItem(TreeListNode node, bool bNested)
         {
             // Only the Value cell is refreshed. bNested must match the node's Tag type, or the
